The typed status and type views on a chat invite turn a stored integer into text, parse it back and then check for a failure that can never occur. Readers are led to expect an Unknown fallback that does not exist. The sender's display label also fetches the sender twice per read, so its two halves can come from different records.

Simplify these reads. Every stored number must give the same enum value as today, including numbers without a named member, and the label texts must stay the same. Building the label should need a single sender lookup.

The two enum getters do the same roundabout thing. Each calls ToString on an integer column, hands the text to Enum.Parse, holds the result as an object, compares it with null and casts it. The setters next to them go the other way with a plain (int)value. So a conversion that is symmetrical by nature is written as one short cast in one direction and a parse with a fallback in the other.

The fallback is the misleading part. Enum.Parse either returns a boxed value or throws; it does not return null. The lines that return InviteStatusTypes.Unknown and InvitationTypes.Unknown after the null check therefore never run. The existing comment on the status getter already admits that an unnamed number comes back raw, yet the code beneath it suggests the opposite. Someone adding a new status could easily trust that last return.

For an enum backed by int, a cast does exactly what parsing the numeric text does. With InviteStatus at 2, the present lines make the string "2", parse it and return Accepted; (InviteStatusTypes)InviteStatus returns Accepted directly. With 9, the present lines return the raw value 9, and so does the cast. With 0 both give Unknown, because that is the real member for zero and not because of any fallback. InviteType behaves the same way, so a stored 3 is TicketRelated before and after.

I considered making the fallback real with Enum.IsDefined, since that may be what the dead lines were meant to do. I am not doing so, because it changes results: a 9 would become Unknown, and writing the property back would then lose the stored number. I also considered one generic helper for both getters, but C# has no direct cast from int to an unconstrained type parameter, so it would need boxing or Enum.ToObject to replace a single cast. Two one-line getters that mirror their setters are easier to read than any shared method.

UserFromDisplayName has a different sort of duplication. It stores UserFrom in the local user, then asks UserFrom again just to test DisplayName. UserFrom fetches by the stored id on every read, so one label costs two fetches. It also mixes two records: if the first has an empty display name and the second, fetched a moment later, has one, the condition passes but the text is built from the first, giving " (root)" with nothing in front. Testing user.DisplayName removes both the extra fetch and the mismatch.

With one record in hand, the display variable that is set and then perhaps overwritten is not needed either. An early return covers the sender without a display name, and the final return builds the combined form. DisplayName "Admin" with UserName "root" gives "Admin (root)" as now, and an empty or null DisplayName with the same UserName gives "root". If the lookup yields no user, the present code fails with a NullReferenceException on user.UserName; the new code fails with the same exception on user.DisplayName. I leave that alone, since choosing a label for a missing sender is a separate decision.

The property names, types and setters stay as they are, so callers compile unchanged. The tracking thread code, for one, compares InviteStatusType with Sent and assigns Ignored, and both keep working. One thing still has to be checked: InviteStatus and InviteType are probably plain ints on the base class. If either were nullable, a null would still throw, but as an InvalidOperationException instead of the ArgumentException that parsing an empty string gives. The comment about Enum.Parse has to change with the code, and the summary at the top should say that unnamed numbers pass through and that the label makes one fetch.

A test should pin the conversions first: 2 reads as Accepted, 3 as TicketRelated on the type side, and 9 reads back as 9 on both, not as Unknown. That last case guards against someone later adding the fallback without meaning to change stored values. For the label, the cases worth holding are a sender with a display name, one with an empty one and one with null. Counting lookups would need a way to stand in for the user fetch, which probably does not exist for a static call, so I would settle for the text results there.

@@ -1,7 +1,8 @@
 /*
  * Adds typed views over an invite row's stored integers, plus lookups of its sender and recipient.
- * InviteStatusType and InviteChannelType convert between the integer columns and the two enums in
- * both directions. UserFrom and UserTo fetch users by the stored ids on every read.
+ * InviteStatusType and InviteChannelType cast between the integer columns and the two enums in both
+ * directions, so a number without a named member passes through as it is. UserFrom and UserTo fetch
+ * users by the stored ids on every read; UserFromDisplayName makes one such fetch per read.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,31 +51,16 @@
         #region Custom Code
         public InviteStatusTypes InviteStatusType
         {
-            get
-            {
-                // Enum.Parse accepts the numeric text, so a stored 2 yields Accepted. A number
-                // with no named member, such as 9, comes back as that raw value rather than
-                // Unknown.
-                object convert = Enum.Parse(typeof(InviteStatusTypes), InviteStatus.ToString());
-                if (convert != null)
-                    return (InviteStatusTypes)convert;
-
-                return InviteStatusTypes.Unknown;
-            }
+            // A stored 2 yields Accepted. A number with no named member, such as 9, comes back as
+            // that raw value rather than Unknown.
+            get { return (InviteStatusTypes)InviteStatus; }
             // Writes the enum's integer back, e.g. Rejected stores 3.
             set { InviteStatus = (int)value; }
         }
         public InvitationTypes InviteChannelType
         {
-            get
-            {
-                // Same conversion for the invite type, e.g. a stored 3 gives TicketRelated.
-                object convert = Enum.Parse(typeof(InvitationTypes), InviteType.ToString());
-                if (convert != null)
-                    return (InvitationTypes)convert;
-
-                return InvitationTypes.Unknown;
-            }
+            // Same conversion for the invite type, e.g. a stored 3 gives TicketRelated.
+            get { return (InvitationTypes)InviteType; }
             set { InviteType = (int)value; }
         }
 
@@ -93,12 +79,13 @@
             get
             {
                 UserEntity user = UserFrom;
-                // Gives "Display (login)" when a display name exists, e.g. DisplayName "Admin" and
-                // UserName "root" give "Admin (root)"; otherwise just the user name.
-                string display = user.UserName;
-                if (!string.IsNullOrEmpty(UserFrom.DisplayName))
-                    display = user.DisplayName + " (" + user.UserName + ")";
-                return display;
+                // Without a display name the user name stands alone.
+                if (string.IsNullOrEmpty(user.DisplayName))
+                    return user.UserName;
+
+                // Otherwise "Display (login)", e.g. DisplayName "Admin" and UserName "root" give
+                // "Admin (root)".
+                return user.DisplayName + " (" + user.UserName + ")";
             }
         }
 
